Memory scan loses track of the tuning. Switching Scan off always retunes to 468800000, whatever the user was listening to before. Asking for a frequency during a scan leaves the Scan button and the MSCAN and VFO statuses claiming a scan is still running. A frequency that is never sent is still reported as the current one. Scan off should return to the last tuned frequency, tuning during a scan should end the scan everywhere it is reported, and the reported frequency should be the one last sent. Connecting still starts at 468800000.

The driver treats a frequency request, the Scan button and the reported state as three unrelated things, although on the receiver they all describe one fact: whether the VFO or the memory scan is in charge, and where the VFO stands. The class already has a MemScanOn flag that looks meant for this, but SetScan never touches it in either branch. Nothing in the tuning or scan code I am working on remembers a previous frequency either.

The clearest symptom is in SetScan. Turning scan on sends MG and overwrites RadioState.frequency with the text "Scanning", so the one place that held the user's frequency is gone. Turning it off sends RF and then calls SetFrequency with the literal "468800000". Someone who listens on 145500000, scans for a minute and stops ends up on 468800000 and has to type the old frequency again.

The second symptom comes from the polling loop. Its frequency branch calls SetFrequency and copies the request into RadioState, and neither step looks at the scan. If the user asks for 433920000 while scanning, the reported frequency becomes 433920000, but the MSCAN On status is still "True", MSCAN Off is still "False", and VFO is still "False" from the moment the scan started. Readers then see a fixed frequency and a running scan at the same time.

The third is the same branch again. It copies the request unconditionally, and its own comment says readers see the requested value even if the send only produced a warning. That makes the report a record of wishes. It was harmless while nobody depended on it, but once scan off has to return to the real VFO position, a value the radio never received must not count as that position.

So I keep one remembered value, _vfoFrequency, which SetFrequency sets only after the com.Write call has returned. It holds the string as it was requested, taken before rounding and padding, because that unpadded form is what RadioState.frequency carries today. Storing the ten-digit form would make readers suddenly see "0145500000" after a scan.

The reported frequency is then derived and no longer copied. ReportFrequency writes "Scanning" when MemScanOn is set and _vfoFrequency otherwise, and flags it dirty. TuneTo is SetFrequency followed by that report. The loop, Connect and the scan-off path all go through it, so there is a single rule for what readers are told.

A simpler option is to save RadioState.frequency at the start of SetScan(true) and restore it afterwards. I don't want that, because the reported value is the weaker source: it can be "Scanning" already if scan on is requested twice in a row, and saving it then would hand the word "Scanning" back to SetFrequency as a frequency. Recording at the point of sending avoids that, and a second scan-on request simply leaves _vfoFrequency alone.

For tuning during a scan I could let the new RF command speak for itself and only correct the statuses. The existing scan-off path sends a plain RF first and the frequency after it, though, so that is the sequence this driver already relies on to get out of MG. I reuse it through LeaveScan, which sends RF, clears MemScanOn, reports the Scan button as "0" and updates the three statuses. Whether the radio would also accept the frequency alone is something only the hardware can tell, and there is no need to depend on it.

The place where LeaveScan is called matters. It sits inside SetFrequency, after IsSafeFrequency has accepted the value and after rounding and padding, immediately before the write. A request that IsSafeFrequency refuses therefore does not stop a running scan: nothing is sent, MemScanOn stays true, and the report remains "Scanning". Outside a scan the same refused request makes the report go back to the last frequency sent, and it is still flagged dirty, so whoever typed the value sees it replaced and is not left believing it.

With values: tuned to 145500000, then scan on and scan off. Today the last commands are MG, RF and RF0468800000, and the report ends at "468800000". Afterwards they are MG, RF and, provided rounding leaves the number alone, RF0145500000, and the report ends at "145500000". For 433920000 requested during a scan, today only RF0433920000 goes out and MSCAN On stays "True". Afterwards RF precedes it, MSCAN On becomes "False", MSCAN Off and VFO become "True", and the Scan button reads "0".

Connect needs care because it calls SetScan(false) as part of its fixed start-up state. With a remembered frequency, reconnecting would briefly tune to wherever the previous session ended before moving to the start-up value. I reset _vfoFrequency to StartupFrequency just before that call, so the commands for this step stay RF followed by RF0468800000. The button and status lines after it become redundant, since LeaveScan reports the same values. The later tuning step stays as well, now through TuneTo.

Initialising _vfoFrequency to the same constant covers requests that arrive before any successful tuning. If such a request can't be sent, the report shows the start-up frequency, which is where Connect puts the VFO anyway. It is a guess about an unconnected radio, but it is never an empty string and never a value that was refused. A failed write most likely ends up as a flagged error in SetFrequency, and in that case the assignment after the write is skipped too.

A frequency and a Scan request can both be dirty in one pass, and the loop handles them in the order GetDirty returns them. Frequency first means the scan starts with the new frequency remembered. Scan first means the frequency request ends the scan straight away. Both outcomes are consistent with the last thing handled, so I add no special ordering. These requests run on the polling thread, so _vfoFrequency needs no lock of its own.

A test should use a port double that records what is sent and check four cases: scan on and off after tuning to 145500000, a valid frequency during a scan, a refused frequency both during and outside a scan, and a reconnect after tuning elsewhere. Each should compare the sent commands together with the reported frequency, the Scan button and all three statuses, because the faults here are disagreements between those. The header comment also has to say that the frequency is no longer mirrored from the request.

@@ -5,7 +5,8 @@
  * background thread that polls RadioSetState every 100 ms, opens or closes the port on request,
  * and turns each dirty frequency, button, dropdown, slider or message into text commands ending in
  * CRLF. For most handled items, the requested value is then copied into RadioState and flagged
- * dirty so readers see the change. Disposal or finalization clears isRunning, which ends the
+ * dirty so readers see the change. The frequency differs: readers get the last one actually sent,
+ * or "Scanning" during a memory scan. Disposal or finalization clears isRunning, which ends the
  * polling loop and lets Disconnect dispose of the port.
  */
 using System;
@@ -67,7 +68,20 @@
         private RadioData RadioState { get; set; }
         private RadioData RadioSetState { get; set; }
         private RadioConfig RadioConfig { get; set; }
+        /// <summary>
+        /// True from the moment MG is sent until LeaveScan returns the radio to the VFO.
+        /// </summary>
         private volatile bool MemScanOn = false;
+
+        /// <summary>
+        /// Where Connect puts the VFO.
+        /// </summary>
+        private const string StartupFrequency = "468800000";
+        /// <summary>
+        /// The last frequency sent to the radio, kept as it was requested, without padding. It
+        /// survives a memory scan, so the VFO can return to it when the scan ends.
+        /// </summary>
+        private string _vfoFrequency = StartupFrequency;
 
         public AOR8600(ComPort _port,
                        RadioConfig _config,
@@ -160,12 +174,9 @@
                         {
                             if (dirty[i] == "frequency")
                             {
-                                // The value is sent first, then copied into RadioState and
-                                // flagged, so readers see the requested value even if the send
-                                // only produced a warning.
-                                SetFrequency(RadioSetState.frequency);
-                                RadioState.frequency = RadioSetState.frequency;
-                                RadioState.FlagDirty("frequency");
+                                // The request is not mirrored blindly: if it could not be sent,
+                                // readers are given the frequency the radio still has.
+                                TuneTo(RadioSetState.frequency);
                             }
                             else if (dirty[i] == "button")
                             {
@@ -331,19 +342,15 @@
             SetCat(false);
             RadioState.button["ATT"] = "0"; RadioState.FlagDirtyButton("ATT");
 
+            // Forget the frequency of an earlier session, or ending the scan would return to it.
+            // SetScan also reports the Scan button and the scan statuses.
+            _vfoFrequency = StartupFrequency;
             SetScan(false);
-            RadioState.button["Scan"] = "0"; RadioState.FlagDirtyButton("Scan");
-            RadioState.FlagDirtyStatus("MSCAN On");
-            RadioState.FlagDirtyStatus("MSCAN Off");
-            RadioState.status["MSCAN On"] = "False";
-            RadioState.status["MSCAN Off"] = "True";
 
             SetSql(false);
             RadioState.button["Sql"] = "0"; RadioState.FlagDirtyButton("Sql");
 
-            SetFrequency("468800000");
-            RadioState.frequency = "468800000";
-            RadioState.FlagDirty("frequency");
+            TuneTo(StartupFrequency);
 
             SetMode("NFM");
             RadioState.dropdown["Mode"] = "NFM";
@@ -455,6 +462,8 @@
             {
                 if (IsSafeFrequency(data))
                 {
+                    string requested = data;
+
                     // The rounded value is left-padded with zeros to ten digits. If rounding
                     // yields "468800000", the radio receives "RF0468800000" followed by CRLF.
                     data = IXVALIN.Numeric.Round(data);
@@ -464,7 +473,17 @@
                         data = ("0" + data);
                     }
 
+                    // Tuning takes the radio out of a memory scan. This waits until the value is
+                    // known to be good, so a rejected request does not stop the scan.
+                    if (MemScanOn)
+                    {
+                        LeaveScan();
+                    }
+
                     com.Write("RF" + data + "\r\n");
+
+                    // Remembered only once the write has gone through.
+                    _vfoFrequency = requested;
                 }
                 else
                 {
@@ -577,38 +596,70 @@
         }
         /// <summary>
         /// Turning scan on sends MG, marks MSCAN On and VFO off, and replaces the reported
-        /// frequency with the text "Scanning". Turning it off sends RF, restores MSCAN Off and VFO,
-        /// and retunes to 468800000. Each status is flagged dirty alongside its value so readers
-        /// refresh both.
+        /// frequency with the text "Scanning". Turning it off returns to the VFO and retunes to the
+        /// last frequency that was sent before the scan.
         /// </summary>
         private void SetScan(bool _value)
         {
             if (_value)
             {
                 com.Send("MG" + "\r\n");
-                RadioState.FlagDirtyStatus("MSCAN On");
-                RadioState.FlagDirtyStatus("MSCAN Off");
-                RadioState.status["MSCAN On"] = "True";
-                RadioState.status["MSCAN Off"] = "False";
-                RadioState.FlagDirtyStatus("VFO");
-                RadioState.status["VFO"] = "False";
-                RadioState.frequency = "Scanning";
-                RadioState.FlagDirty("frequency");
+                MemScanOn = true;
+                ReportScanStatus();
+                ReportFrequency();
             }
             else
             {
-                com.Send("RF" + "\r\n");
-                RadioState.FlagDirtyStatus("MSCAN On");
-                RadioState.FlagDirtyStatus("MSCAN Off");
-                RadioState.status["MSCAN On"] = "False";
-                RadioState.status["MSCAN Off"] = "True";
-                RadioState.FlagDirtyStatus("VFO");
-                RadioState.status["VFO"] = "True";
-
-                SetFrequency("468800000");
-                RadioState.frequency = "468800000";
-                RadioState.FlagDirty("frequency");
-            }
+                LeaveScan();
+                TuneTo(_vfoFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Sends RF to go back to the VFO and reports the scan as ended, including the Scan button,
+        /// which nobody has pressed when a frequency request ends the scan. The caller tunes
+        /// afterwards.
+        /// </summary>
+        private void LeaveScan()
+        {
+            com.Send("RF" + "\r\n");
+            MemScanOn = false;
+            RadioState.button["Scan"] = "0";
+            RadioState.FlagDirtyButton("Scan");
+            ReportScanStatus();
+        }
+
+        /// <summary>
+        /// Derives the three scan statuses from MemScanOn. Each status is flagged dirty alongside
+        /// its value so readers refresh all of them.
+        /// </summary>
+        private void ReportScanStatus()
+        {
+            RadioState.FlagDirtyStatus("MSCAN On");
+            RadioState.FlagDirtyStatus("MSCAN Off");
+            RadioState.status["MSCAN On"] = MemScanOn ? "True" : "False";
+            RadioState.status["MSCAN Off"] = MemScanOn ? "False" : "True";
+            RadioState.FlagDirtyStatus("VFO");
+            RadioState.status["VFO"] = MemScanOn ? "False" : "True";
+        }
+
+        /// <summary>
+        /// Requests a frequency and then reports where the radio really is.
+        /// </summary>
+        private void TuneTo(string data)
+        {
+            SetFrequency(data);
+            ReportFrequency();
+        }
+
+        /// <summary>
+        /// Always flags the frequency, even if it is unchanged, so that a reader showing a rejected
+        /// request goes back to the real value.
+        /// </summary>
+        private void ReportFrequency()
+        {
+            RadioState.frequency = MemScanOn ? "Scanning" : _vfoFrequency;
+            RadioState.FlagDirty("frequency");
         }
 
         /// <summary>
